The environment pod has inspector settings for a stats panel: the panel itself, a show flag, a slide offset and a slide time. None of them does anything. When the pod slides out or back in, the stats panel never moves. When the flag is set, the panel should slide by the configured offset over the configured time as the pod opens, and return when it closes.

SlideOut and SlideIn animate only two layouts through OBROZOLayout: the tracks container and the pod's own layout. The class declares statsPanel, showStatsPanel, statsPanelOffset (default 2,0) and statsPanelSlideTime (default 0.8). These are public, so someone sets them in the inspector, but no method reads them. The result is that the pod's stats panel stays where it was placed while the rest of the pod opens and closes around it. The settings suggest the panel is meant to move, so this is a gap in the slide logic rather than a new feature.

The panel's position needs a fixed reference point, otherwise repeated toggles would drift. I record its localPosition once in Awake as the home position. Sliding out targets home plus the offset, using the offset's x and y with z set to 0. Sliding in always targets home. I derive the target from the stored home position, not from the current position plus or minus the offset. That way a toggle that interrupts an animation halfway still settles on the correct end point. Interruptions are handled by stopping the running slide before starting a new one. This class starts no other coroutines, so StopAllCoroutines is safe here and simpler than tracking a handle. The animation is a plain coroutine that lerps localPosition by elapsed time over the slide time. Vector3.Lerp clamps its parameter, so the last frame lands exactly on the target even when Time.deltaTime overshoots.

Both SlideOut and SlideIn already take an animate argument, and I pass it through. With animate false, or a slide time of zero or less, the panel jumps straight to its target and no coroutine runs. The show flag only controls sliding out. Sliding in always returns the panel home, so turning the flag off while the panel is out still lets it come back on the next close. If no statsPanel is assigned, the helper does nothing. That keeps pods without a panel working exactly as they do today. The calls go at the end of SlideOut and SlideIn, after the layout calls, so the existing layout sequence keeps its order.

Take a panel at home (0,0,0) with the default offset and time, and showStatsPanel on. Today, clicking EnvironmentPodButton opens the tracks, but the panel stays at (0,0,0) through both the open and the close. With the change, opening moves it to (2,0,0) over 0.8 seconds, and closing brings it back to (0,0,0). If a close arrives 0.4 seconds into the opening, the panel sits at roughly (1,0,0). The opening slide is stopped and the panel lerps from (1,0,0) back to (0,0,0). With showStatsPanel off, the panel does not move on open, which matches current behaviour.

A test should toggle the pod twice and check that the panel ends exactly at home. It should also confirm that animate false moves the panel instantly, and that a missing statsPanel does not throw.

@@ -17,6 +17,16 @@
 
   private List<GameObject>                  tracks = new List<GameObject>();
   private List<TrackPodCtrl>                trackCtrls = new List<TrackPodCtrl>();
+  private Vector3                           statsPanelHome;
+
+  private void Awake()
+  {
+    // Remember where the stats panel rests so slides always return to the same spot.
+    if ( statsPanel != null )
+    {
+      statsPanelHome = statsPanel.transform.localPosition;
+    }
+  }
 
   private void UpdateTracks()
   {
@@ -78,6 +88,8 @@
     gameObject.GetComponent<OBROZOLayout>().HorizontalStack( animate );
     gameObject.GetComponent<OBROZOLayout>().SendResizeEvent();
     gameObject.GetComponent<OBROZOLayout>().SendLeftAlignEvent();
+
+    MoveStatsPanel( true, animate );
   }
 
   private void SlideIn( bool animate=true)
@@ -86,6 +98,45 @@
 
     gameObject.GetComponent<OBROZOLayout>().Collapse( animate );
     gameObject.GetComponent<OBROZOLayout>().SendResizeEvent();
+
+    MoveStatsPanel( false, animate );
+  }
+
+  private void MoveStatsPanel( bool slideOut, bool animate )
+  {
+    // Only sliding out depends on showStatsPanel; sliding in always brings the panel home.
+    if ( statsPanel == null || ( slideOut && !showStatsPanel ) )
+    {
+      return;
+    }
+
+    Vector3 target = statsPanelHome;
+    if ( slideOut )
+    {
+      target += new Vector3( statsPanelOffset.x, statsPanelOffset.y, 0 );
+    }
+
+    StopAllCoroutines();
+    if ( animate && statsPanelSlideTime > 0 )
+    {
+      StartCoroutine( SlideStatsPanel( target ) );
+    }
+    else
+    {
+      statsPanel.transform.localPosition = target;
+    }
+  }
+
+  private System.Collections.IEnumerator SlideStatsPanel( Vector3 target )
+  {
+    Vector3 start = statsPanel.transform.localPosition;
+    float elapsed = 0;
+    while ( elapsed < statsPanelSlideTime )
+    {
+      elapsed += Time.deltaTime;
+      statsPanel.transform.localPosition = Vector3.Lerp( start, target, elapsed / statsPanelSlideTime );
+      yield return null;
+    }
   }
 
   private void SlideToggle()
